Every port name constant in DefaultPortNameConstants spells out its full value by hand: the class name, an underscore, then the member's own name a second time. That is the same prefix typed twenty-five times and every member name typed twice, and nothing catches a slip, so a mistyped or copy-pasted value compiles quietly and names the wrong port. The naming rule should be stated once, and a value should not be able to disagree with its member. All existing names and string values must stay exactly as they are, and they must remain compile-time constants.

Each constant here is a plain string literal that follows one rule: DefaultPortNameConstants, an underscore, then the name of the member it is assigned to. The rule is not expressed in the declarations themselves; it is only followed, by hand, on every line. So the prefix appears in full twenty-five times, and each member name appears once as an identifier and once more inside quotes, where the compiler pays it no attention.

The weak spot is how new entries get made. The numbered families, RS485Port1Port to RS485Port3Port and Expansion1Port to Expansion6Port, differ by a single digit, and the natural way to add a seventh is to copy a line and change the digit in two places. If only the identifier is changed, the class still compiles and two ports share one string. All the values are right today as far as I can read them, so this is about removing the chance of a mismatch, not about correcting one.

I want the prefix in one private constant built from nameof(DefaultPortNameConstants) and an underscore, with each public constant being that prefix plus nameof of itself. A constant may mention its own name inside nameof without a circular definition, because nameof uses only the identifier and never the value. The concatenation of constants is itself a constant expression, so every member stays a const. That matters because callers probably use these in places that demand constants, such as case labels or attribute arguments. Switching to static readonly fields would break such uses, so I rule it out, and a helper method that builds the string fails for the same reason.

A milder option is to share the prefix but keep the second half as a literal, for example the prefix plus "MezzPort". That removes the repeated class name but leaves the member name typed twice, which is the half where a copy-and-paste slip is likely. The argument in its favour is that renaming a member would then leave its string alone. With nameof, renaming a member or the class changes the value too. Since these strings may well be looked up or saved elsewhere, I put a comment on the prefix saying so. The rule already ties value to name, so following the name is the behaviour I would expect, but it should not surprise anyone.

Two examples show that results hold. Expansion3Port is now the literal "DefaultPortNameConstants_Expansion3Port"; afterwards it is "DefaultPortNameConstants_" joined to "Expansion3Port", which is the same text. SpareD9Async, the one name that does not end in Port, gives "DefaultPortNameConstants_SpareD9Async" both ways, because nothing assumes a suffix. The difference shows in a faulty addition: a hypothetical Expansion7Port pasted with the text of Expansion6Port compiles today and duplicates that value, whereas nameof(Expansion6Port) under the wrong member is at least a visible reference to another member, and a mistyped name inside nameof does not compile at all.

The rest stays put. The order of the members is kept, and the SuppressMessage attributes remain on MezzPort, Mezz1Port and Mezz2Port, since those identifiers still contain Mezz. The new constant is private, so callers gain nothing to depend on, and code reflecting over public fields sees the same set. Because the values are identical, assemblies already built with the old strings copied in still agree with this one. Two costs are worth knowing: nameof needs C# 6 or later, so the project's language version has to be checked, and a text search for a complete value no longer lands on its declaration.

A test should compare each constant with its full literal text, written out in the test and not rebuilt with nameof, since otherwise a rename would slip through unnoticed. A second check could walk the public constants by reflection and assert that all values are distinct and that each equals the class name, an underscore and the field name. That would also cover members added later with a hand-typed value.

@@ -15,52 +15,56 @@
     /// </summary>
     public static class DefaultPortNameConstants
     {
-        public const string OnboardEthernetPort = "DefaultPortNameConstants_OnboardEthernetPort";
-        public const string Ethernet1Port = "DefaultPortNameConstants_Ethernet1Port";
-        public const string Ethernet2Port = "DefaultPortNameConstants_Ethernet2Port";
-        public const string InternalModemPort = "DefaultPortNameConstants_InternalModemPort";
-        public const string D9RapPort = "DefaultPortNameConstants_D9RapPort";
-        public const string SpareD25SyncPort = "DefaultPortNameConstants_SpareD25SyncPort";
+        // Starts every value below. The values follow the identifiers, so renaming this class or
+        // one of its members also changes the matching strings.
+        private const string Prefix = nameof(DefaultPortNameConstants) + "_";
+
+        public const string OnboardEthernetPort = Prefix + nameof(OnboardEthernetPort);
+        public const string Ethernet1Port = Prefix + nameof(Ethernet1Port);
+        public const string Ethernet2Port = Prefix + nameof(Ethernet2Port);
+        public const string InternalModemPort = Prefix + nameof(InternalModemPort);
+        public const string D9RapPort = Prefix + nameof(D9RapPort);
+        public const string SpareD25SyncPort = Prefix + nameof(SpareD25SyncPort);
 
         /// <summary>
         /// The suppression only stops the spelling rule from flagging Mezz in the member name; it
         /// has no runtime effect.
         /// </summary>
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mezz")]
-        public const string MezzPort = "DefaultPortNameConstants_MezzPort";
+        public const string MezzPort = Prefix + nameof(MezzPort);
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mezz")]
-        public const string Mezz1Port = "DefaultPortNameConstants_Mezz1Port";
-        public const string D25NetworkPort = "DefaultPortNameConstants_D25NetworkPort";
+        public const string Mezz1Port = Prefix + nameof(Mezz1Port);
+        public const string D25NetworkPort = Prefix + nameof(D25NetworkPort);
 
         [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Mezz")]
-        public const string Mezz2Port = "DefaultPortNameConstants_Mezz2Port";
-        public const string DiagPort = "DefaultPortNameConstants_DiagPort";
-        public const string SpareD9Async = "DefaultPortNameConstants_SpareD9Async";
+        public const string Mezz2Port = Prefix + nameof(Mezz2Port);
+        public const string DiagPort = Prefix + nameof(DiagPort);
+        public const string SpareD9Async = Prefix + nameof(SpareD9Async);
         /// <summary>
         /// RS485Port1Port to RS485Port3Port are separate strings from RS485Port at the end of the
         /// class, so numbered and unnumbered ports never share a value.
         /// </summary>
-        public const string RS485Port1Port = "DefaultPortNameConstants_RS485Port1Port";
-        public const string RS485Port2Port = "DefaultPortNameConstants_RS485Port2Port";
-        public const string RS485Port3Port = "DefaultPortNameConstants_RS485Port3Port";
+        public const string RS485Port1Port = Prefix + nameof(RS485Port1Port);
+        public const string RS485Port2Port = Prefix + nameof(RS485Port2Port);
+        public const string RS485Port3Port = Prefix + nameof(RS485Port3Port);
         /// <summary>
         /// Six numbered expansion ports follow, each with its own string, distinct from
         /// IOExpansionPort.
         /// </summary>
-        public const string Expansion1Port = "DefaultPortNameConstants_Expansion1Port";
-        public const string Expansion2Port = "DefaultPortNameConstants_Expansion2Port";
-        public const string Expansion3Port = "DefaultPortNameConstants_Expansion3Port";
-        public const string Expansion4Port = "DefaultPortNameConstants_Expansion4Port";
-        public const string Expansion5Port = "DefaultPortNameConstants_Expansion5Port";
-        public const string Expansion6Port = "DefaultPortNameConstants_Expansion6Port";
-        public const string IOExpansionPort = "DefaultPortNameConstants_IOExpansionPort";
+        public const string Expansion1Port = Prefix + nameof(Expansion1Port);
+        public const string Expansion2Port = Prefix + nameof(Expansion2Port);
+        public const string Expansion3Port = Prefix + nameof(Expansion3Port);
+        public const string Expansion4Port = Prefix + nameof(Expansion4Port);
+        public const string Expansion5Port = Prefix + nameof(Expansion5Port);
+        public const string Expansion6Port = Prefix + nameof(Expansion6Port);
+        public const string IOExpansionPort = Prefix + nameof(IOExpansionPort);
         /// <summary>
         /// UnknownPort is just another constant; nothing in this class maps an unrecognised port to
         /// it.
         /// </summary>
-        public const string UnknownPort = "DefaultPortNameConstants_UnknownPort";
-        public const string RS232Port = "DefaultPortNameConstants_RS232Port";
-        public const string RS485Port = "DefaultPortNameConstants_RS485Port";
+        public const string UnknownPort = Prefix + nameof(UnknownPort);
+        public const string RS232Port = Prefix + nameof(RS232Port);
+        public const string RS485Port = Prefix + nameof(RS485Port);
     }
 }
